Debris from a rotated building comes out wrong. The cube grid is always laid out along the world X, Y and Z axes from the building's position. Only each cube's own rotation copies the building. A building turned 45 or 90 degrees therefore breaks into a block that sticks out sideways from where it stood.

I want an opt-in way for the grid to follow the building's orientation. It should be settable for the whole debris manager or per building in the Inspector. With the option off, placement must stay exactly as it is today, so existing scenes look the same.

Every cube position comes from `PlaceCube`. For cell (x, y, z) it takes the building's world position, adds `offset`, adds 1, and adds `(index - 1) * 2.4`, separately on each world axis. The doc comment says this outright: the building's rotation is only copied onto the cube, not applied to the grid. For an unrotated building that is fine. For a rotated one, the grid's extent along X and Z no longer matches the building's footprint, and the block of debris appears beside the building or cuts across it.

Take an example. A building sits at (10, 0, 0), rotated 90 degrees about Y, with zero offset, and we look at cell x=3, y=1, z=1. Today the cube lands at (10 + 5.8, 0 + 1, 0 + 1) = (15.8, 1, 1): 5.8 units along world X, although the building's own X axis now points along world minus Z. If I rotate the local step (5.8, 1, 1) by the building's rotation, it becomes (1, 1, -5.8), and the cube lands at (11, 1, -5.8). That point lies along the building's length.

Both public entry points rely on this. `CreateCube`, which the destroyable building script calls with its Inspector-configured `Bulidxyz`, and `CreateCubeInom`, which takes raw counts and an offset, both end up in `PlaceCube`. So the placement math is the one spot to fix. Whatever I do has to reach both paths without copying the loops again.

I'll make the behaviour opt-in. Scenes already tune offsets and counts against the world-axis layout. Switching everyone to rotated grids would move debris in places that look correct today. So the manager gets a public `alignToBuilding` flag, false by default. `Bulidxyz` gets a flag of the same name, so a single rotated building can ask for alignment while the manager stays off. `Bulidxyz` is serialized and its constructor is private, so a new public bool just shows up in the Inspector and defaults to false on existing buildings. Nothing that is already serialized changes meaning.

An alternative would be a per-call argument on `CreateCubeInom`, through a new overload with its own loop. That would duplicate the triple loop a third time. There are also whitespace-only lines inside the existing `CreateCubeInom` body that I would rather leave alone. Instead, the existing six-argument `PlaceCube` keeps its signature and forwards to a seven-argument version with the manager's flag. `CreateCubeInom` keeps calling it unchanged and so follows `alignToBuilding`. `CreateCube` computes `alignToBuilding || buildxyz.alignToBuilding` once before the loops and passes it to the seven-argument form at both of its call sites: the pooled-cube branch and the freshly instantiated branch.

The position math moves into a public method that returns the world point for a cell given the transform, offset and flag. Making it public lets a test, or a caller that wants to preview debris, ask where a cell would land without activating a pooled cube. `PlaceCube` then assigns that point and keeps copying the building's rotation onto the cube as before. It still activates the cube and calls `DestSec (desto)`. That part of the method is untouched, and so is the pooling: `findCube`, the `UnActiveCube.Remove`/`liveCube.Add` pairing, and the `this.gameObject == null` early return in `CreateCube` all stay as they are.

For the unaligned branch I keep the exact arithmetic of today, component by component. I add position, then offset, then 1, then the index step, in that order. The only difference is that the literals 1f and 2.4f become the named constants `gridStart` and `gridStep`. Constants with the same values produce bit-identical floats, so the default path gives the same positions to the last bit. A quick check: x=3 with zero offset gives `pos.x + 0 + 1 + 2 * 2.4`, which is `pos.x + 5.8` either way.

The aligned branch builds a local vector: offset plus 1 plus index step on each axis. It rotates that vector by `buildTransform.rotation` and adds the building's world position. I rotate the offset together with the grid on purpose. The offset is set per building so that the grid sits over the building's mesh, and that relationship only survives rotation if the offset turns with it.

With identity rotation, aligned and unaligned give the same point up to float rounding. Quaternion identity leaves the vector alone, but the additions happen in a different grouping. That is acceptable, because nobody sets the flag and then expects bit-identical output to the unaligned mode.

Some edge cases. Zero or negative counts still spawn nothing, since the loop bounds are unchanged. Scale is not applied in either mode: a building scaled up by 2 still gets 2.4-unit spacing. That matches the current behaviour and keeps cube spacing tied to cube size rather than building size. Rotations about X or Z work the same way as Y in the aligned mode. A tilted building gives a tilted block, which is what "follow the building" should mean. The force values `force` and `forceCoeff` are read by the cube script and are not involved here.

Comments need care too. The header comment describes the manager's job and should say that the grid is world-aligned unless alignment is asked for. The `PlaceCube` doc comment currently claims rotation is never applied to the grid. That is no longer true when the flag is on, so it moves to the new position method and is rewritten to cover both modes, keeping the x=3 → offset.x+5.8 example. `CreateCube`'s summary gains a sentence on how the two flags combine. `CreateCubeInom` gets a short summary saying it follows the manager's flag only, because it has no `Bulidxyz` to read.

Callers keep compiling. `CreateCube (Transform, Bulidxyz)` and the five-argument `CreateCubeInom` keep their signatures. The extras example that builds a manager and sets `cubePref` and `desto` is unaffected, since the new flag defaults to false. The test that fetches the manager from the "Debris" object still gets the same component, with one more public field.

A test should pin down three things. First, with both flags false, the position for a building at (10, 0, 0) rotated 90 degrees about Y, cell (3, 1, 1), zero offset, is (15.8, 1, 1), as today. Second, with the manager flag on, the same call gives approximately (11, 1, -5.8). Third, a building whose own flag is set aligns even when the manager's flag is off. A fourth case worth having is that a non-zero offset such as (1, 0, 0) under the same 90-degree rotation is rotated too. The aligned point should then shift by (0, 0, -1) relative to the zero-offset case, not by (1, 0, 0).

@@ -3,7 +3,8 @@
  * otherwise instantiates a random prefab under this object. Each placed cube is activated and told
  * to fly off, then return itself to the pool after desto seconds, so liveCube and UnActiveCube
  * always trade an entry together. Instance is set in Awake and read by the cube and building
- * scripts.
+ * scripts. The grid runs along the world axes unless alignment is asked for, by alignToBuilding
+ * here or on a building's Bulidxyz, in which case it follows the building's rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 		public float force = 5f;
 		public float forceCoeff = 250f;
 
+		/// <summary>
+		/// When true the debris grid is laid out along the building's own axes, so a rotated
+		/// building breaks into a block turned the same way. When false the grid stays on the
+		/// world axes, as it always has.
+		/// </summary>
+		public bool alignToBuilding = false;
+
+		private const float gridStart = 1f;
+		private const float gridStep = 2.4f;
+
 		[Serializable]
 		public class Bulidxyz
 		{
@@ -27,6 +38,12 @@
 				public int y;
 				public int z;
 				public Vector3 offset;
+
+				/// <summary>
+				/// Lays this building's debris out along its own axes even when the manager's
+				/// alignToBuilding is off.
+				/// </summary>
+				public bool alignToBuilding;
 
 				/// <summary>
 				/// The constructor is private, so values come from the Inspector.
@@ -47,10 +64,12 @@
 
 		/// <summary>
 		/// The loops run from 1 to x, y and z inclusive, so zero or negative counts spawn nothing,
-		/// while 2x2x1 places four cubes.
+		/// while 2x2x1 places four cubes. The grid follows destTransform's rotation when either this
+		/// manager's alignToBuilding or the building's own alignToBuilding is set.
 		/// </summary>
 		public void CreateCube (Transform destTransform, Bulidxyz buildxyz)
 		{
+				bool align = alignToBuilding || buildxyz.alignToBuilding;
 				for (int i = 1; i <= buildxyz.x; i++) {
 						for (int j = 1; j <= buildxyz.y; j++) {
 								for (int k = 1; k <= buildxyz.z; k++) {
@@ -66,7 +85,7 @@
 											  
 												UnActiveCube.Remove (cube);
 												liveCube.Add (cube);
-												PlaceCube (i, j, k, destTransform, buildxyz.offset, cube);
+												PlaceCube (i, j, k, destTransform, buildxyz.offset, cube, align);
 										}
 										else {
 												if (this.gameObject == null) {
@@ -79,13 +98,17 @@
 												cube = Instantiate (cubePref [UnityEngine.Random.Range (0, cubePref.Length)]);
 												cube.transform.SetParent (this.gameObject.transform);
 												liveCube.Add (cube);
-												PlaceCube (i, j, k, destTransform, buildxyz.offset, cube);
+												PlaceCube (i, j, k, destTransform, buildxyz.offset, cube, align);
 										}
 								}
 						}
 				}
 		}
 
+		/// <summary>
+		/// Spawns the same grid from raw counts. With no Bulidxyz to read, only this manager's
+		/// alignToBuilding decides whether the grid follows destTransform's rotation.
+		/// </summary>
 	    public void CreateCubeInom (Transform destTransform, int xB, int yB, int zB, Vector3 NOffset)
 		{
 				for (int i = 1; i <=xB; i++) {
@@ -121,17 +144,36 @@
 		}
 
 		/// <summary>
-		/// Cube (x,y,z) sits at the building position plus offset plus 1 plus (index-1)*2.4 on each
-		/// world axis, so x=3 gives pos.x+offset.x+5.8. The building's rotation is only copied onto
-		/// the cube, not applied to the grid.
+		/// Cube (x,y,z) sits at offset plus 1 plus (index-1)*2.4 on each axis from the building
+		/// position, so x=3 gives offset.x+5.8 along that axis. Without alignment the axes are the
+		/// world axes and the building's rotation is only copied onto the cube. With alignment the
+		/// same local step, offset included, is turned by the building's rotation first, so the
+		/// block of cubes keeps the building's footprint. Scale is not applied in either case.
 		/// </summary>
+		public Vector3 CellPosition (int x, int y, int z, Transform buildTransform, Vector3 offset, bool align)
+		{
+				if (!align) {
+						return new Vector3 (
+								buildTransform.position.x + offset.x + gridStart + (((float)x - 1f) * gridStep),
+								buildTransform.position.y + offset.y + gridStart + (((float)y - 1f) * gridStep),
+								buildTransform.position.z + offset.z + gridStart + (((float)z - 1f) * gridStep));
+				}
+
+				Vector3 local = new Vector3 (
+						offset.x + gridStart + (((float)x - 1f) * gridStep),
+						offset.y + gridStart + (((float)y - 1f) * gridStep),
+						offset.z + gridStart + (((float)z - 1f) * gridStep));
+				return buildTransform.position + buildTransform.rotation * local;
+		}
+
 		private void PlaceCube (int x, int y, int z, Transform buildTransform, Vector3 offset, GameObject cubeB)
 		{
-				cubeB.transform.position = 
-						new Vector3 (
-								buildTransform.position.x + offset.x + 1f + (((float)x - 1f) * 2.4f), 
-								buildTransform.position.y + offset.y + 1f + (((float)y - 1f) * 2.4f), 
-								buildTransform.position.z + offset.z + 1f + (((float)z - 1f) * 2.4f));
+				PlaceCube (x, y, z, buildTransform, offset, cubeB, alignToBuilding);
+		}
+
+		private void PlaceCube (int x, int y, int z, Transform buildTransform, Vector3 offset, GameObject cubeB, bool align)
+		{
+				cubeB.transform.position = CellPosition (x, y, z, buildTransform, offset, align);
 				cubeB.transform.rotation = buildTransform.rotation;
 				cubeB.SetActive (true);
 				cubeB.GetComponent<CubeDest> ().DestSec (desto);
